Parking setup mistakes break the parking check silently or with an exception. If the level manager holds fewer than ten parking spots, every completed parking throws an index error partway through, and the score and timer reset never run. A `levelNo` with no matching `parkingcount` entry throws the same way. A parked spot whose name matches no level entry is ignored without a word. Missing wheel colliders and a zero or negative `parkingTime` also go unnoticed. The check should report each of these clearly and keep the game running, so that scene setup errors can be found and fixed.

When the countdown runs out, the spot search walks `_levelManager.levels` with a fixed bound of `i<10`. It never asks how many entries the array actually has. A match does not end the loop either, so even a successful parking goes on indexing up to nine. Any level with fewer than ten spots therefore throws an index exception on every parking. That happens after the spot has been deactivated and `count` increased, but before the fill image is hidden, `timer` is set to 10 and `AddScore(10)` runs. The player loses the points and the frame aborts.

Take a level with six entries in `levels`, where the car is parked on entry two. Today entry two is hidden and `count` goes up. Then `levels[6]` throws, so neither the timer reset nor the score happens. Next frame the wheels are probably no longer on the deactivated spot, so the else branch resets the timer and the points are gone for good. With the new bound `i<10 && i<_levelManager.levels.Length`, the loop stops after index five. The spot is hidden, `count` rises, the timer becomes 10 and 10 points are scored. Levels with ten or more entries behave exactly as before, because the first-ten limit stays.

The second exception source is `_gameTime.parkingcount[_levelManager.levelNo - 1]`. If `levelNo` is zero, or larger than the number of `parkingcount` entries, the index is out of range. The frame then fails the same way, right after a successful parking. I compute the index once, check it against the array, and report the bad `levelNo` and the array size when it does not fit. In that case the completion check is skipped, but the rest of the parking still completes. Take `levelNo` 4 with three `parkingcount` entries. Today that throws. With the change it logs that level 4 has no entry among 3, and the parking is still scored. A valid `levelNo` reaches the same comparison and the same `CheckLevelCompletion` call as today.

I considered wrapping the whole search in a try/catch. That would hide the real cause and still leave state half-updated inside the loop. Explicit bounds checks keep the control flow readable and let each message say exactly which setting is wrong. I use `Length` on both `levels` and `parkingcount`. They are probably plain arrays, the usual shape for inspector-filled fields, and that still has to be confirmed against `LevelManager` and `GameTime`.

The third gap is quieter. A car can sit on a collider tagged `tagForHit` whose name matches none of the first ten level entries. The tag is right but the object name is wrong, or the spot sits at index ten or later. In that case nothing is hidden and `count` does not move, yet the timer restarts and 10 points are scored. Nothing tells the designer why the level can never complete. I track whether any entry matched. When none did, I log the unmatched `NameParking` and the current `count`. I keep scoring and the timer restart as they are, since changing game rules is not the goal here.

Two more setup errors only show up as odd behaviour. If no `WheelCollider` exists under the object, the wheel loop never runs, `hitTest` stays false, and parking can never register. The message belongs right after the colliders are gathered, and it names the tag being looked for. If `parkingTime` is zero or negative, `timer / parkingTime` in the fill is not a real share: 0/0 gives NaN and -5/-5 gives 1. The `timer > 0` test also fails on the first grounded frame, so a car counts as parked instantly. I report that in `Start` but do not clamp the value, because silently changing a designer's setting would be a behaviour change nobody asked for.

All messages go through `Debug.Log`, which the file already uses for the time-up notice. Each one starts with the class name so it can be found in the console. I avoid introducing other logging calls, and no reference fields are renamed, so the scene builder that wires `_levelManager`, `_gameTime`, `_scoreManager` and `FilledImageForTime` keeps working unchanged.

Some things stay exactly as they are. The time-up and all-parked branches at the bottom of `Update` keep their text and order. The countdown, the fill value and the timer reset are untouched. So a test that expects a fill of 0.6 with `timer` at 3 over a `parkingTime` of 5, or a reset to `parkingTime` once a wheel loses ground, still sees the same values. Two comments need mending. The one above the search loop must now mention that a shorter `levels` array is searched only to its end. The file header should state that setup problems are reported rather than thrown or ignored.

Tests should cover several cases. A level with fewer than ten entries, where a completed parking must add 10 points, set `timer` to 10 and hide the spot without throwing. A `levelNo` of zero, where the parking must still score. A parked collider whose name matches no entry, where `count` must stay unchanged and the spot must be reported. An object with no wheel colliders, where `Start` and `Update` must run without error.

One edge case remains. Two entries can share the parked name within the first ten. Both are hidden and `count` rises twice, as today. The found flag is simply set true, so no spurious message appears.

@@ -5,6 +5,9 @@
  * rises, and 10 points are scored. GameTime checks for completion once the count reaches that
  * level's parkingcount. Each frame it also watches the remaining level time to end the level as
  * complete or failed.
+ * Setup problems (no wheel colliders, a parkingTime that is not above zero, a parked spot whose
+ * name is not among the searched levels entries, or a levelNo with no parkingcount entry) are
+ * reported through Debug.Log instead of being ignored or stopping the frame with an exception.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,9 @@
 		timer = parkingTime;
 
 		GetWheelCOllidersInHerericy ();
+		if (parkingTime <= 0f) {
+			Debug.Log ("WheelHitCheck: parkingTime is " + parkingTime + " but must be above zero; the fill cannot show a valid share and a car counts as parked on its first grounded frame.");
+		}
             
 	}
 	
@@ -70,20 +76,32 @@
 				timer -= Time.deltaTime;
 			} else {
 				// Only the first ten entries of levels are searched for the object with the parked
-				// spot's name.
-				for (int i=0; i<10; i++) {
+				// spot's name; a shorter levels array is searched only to its end.
+				bool spotFound = false;
+				for (int i=0; i<10 && i<_levelManager.levels.Length; i++) {
 					if (_levelManager.levels [i].name == NameParking) {
+                                   spotFound = true;
                                    _levelManager.levels[i].gameObject.SetActive(false);
                                    _levelManager.count++;
                                    // parkingcount is read at levelNo - 1, so level 1 uses
-                                   // parkingcount[0].
-                                   if (_levelManager.count == _gameTime.parkingcount[_levelManager.levelNo - 1])
+                                   // parkingcount[0]. A levelNo outside parkingcount is reported
+                                   // and the completion check is skipped.
+                                   int levelIndex = _levelManager.levelNo - 1;
+                                   if (levelIndex < 0 || levelIndex >= _gameTime.parkingcount.Length)
+                                    {
+                                           Debug.Log ("WheelHitCheck: levelNo " + _levelManager.levelNo + " has no entry in GameTime.parkingcount (" + _gameTime.parkingcount.Length + " entries), so level completion is not checked.");
+                                    }
+                                   else if (_levelManager.count == _gameTime.parkingcount[levelIndex])
                                     {
 		                                    _gameTime.CheckLevelCompletion();
                                            _levelManager.count = 0;
                                     }
                          }
                     }
+				if (!spotFound)
+				{
+					Debug.Log ("WheelHitCheck: no entry among the first 10 of LevelManager.levels is named \"" + NameParking + "\", so no spot is hidden and the parking count stays at " + _levelManager.count + ".");
+				}
 				if (FilledImageForTime)
 				{
 					FilledImageForTime.gameObject.SetActive (false);
@@ -165,6 +183,9 @@
 	void GetWheelCOllidersInHerericy()
 	{
 		wheelsColliders=transform.GetComponentsInChildren<WheelCollider>();
+		if (wheelsColliders.Length == 0) {
+			Debug.Log ("WheelHitCheck: no WheelCollider found under this object, so parking on \"" + tagForHit + "\" can never be detected.");
+		}
 		
 	}
 }
